The colour font tests show two different emoji once each, so they cannot tell one glyph procedure per distinct glyph from one per character shown. A font that grows each time an emoji comes back would bloat every saved file and still pass. The text map is only checked for the first emoji, so a missing entry for the second goes unnoticed too. Please cover emoji that repeat, both within a run and in a later run with the same font, and check that both emoji map back to text. Keep every existing check.

The promise I want to pin down is that the Type 3 font holds one procedure for each distinct glyph. The present test shows a single string, U+1F600 followed by U+1F34E, in one ShowText call. Two characters shown and two distinct glyphs are the same number, and the comment after the CharProcs lookup speaks only of one procedure for each of the two emoji. Nothing in that input separates a font that reuses a procedure from one that writes a fresh one for every character.

The second gap sits in the ToUnicode check. It looks for D83DDE00 alone, the surrogate pair of the first emoji. If the map held just its first entry, or the second entry were wrong, the assertion would still hold, and a reader copying text from the page would lose the apple. Checking the second pair costs one more line and makes the check cover the whole string that was shown.

For the repeats I choose inputs where the count of shown glyphs and the count of distinct glyphs differ. The first case shows the face twice in one run and once more in a second run, so three glyphs are shown and one is distinct. The second shows face, apple, face and then the apple alone, so four are shown and two are distinct. A font that adds a procedure per character would give 2 for today's string, which is what the test expects, but 3 and 4 for the new cases, where 1 and 2 are wanted.

Splitting each case over two runs matters as well. A font could drop repeats inside one ShowText call and yet start afresh on the next one. With the first case that fault gives one procedure for the first run and another for the second, 2 in total instead of 1. With the second case it gives 2 plus 1, so 3 instead of 2. One long string would let this fault through, so both cases go through two calls with the same PdfColorFont inside one text object.

I could lengthen the string in the existing test instead. I prefer not to, because that test also checks the content stream with a pattern tied to exactly what is shown, and changing its input would mean rewriting that expectation without a good reason. Its string stays face then apple, and the repeats get a theory of their own whose only question is how many procedures the saved font has. A failure there then points straight at reuse.

A second test needs the same route: build the minimal file, draw on page object 3, write the resources, save and reopen. Copying that block would leave two versions to keep in step, so I move it into a private helper that takes the font and any number of runs and returns the reopened page. The lookup of the only font in the page's resources moves into a small helper too. It keeps the Single call, so a page that ends up with two font resources still fails, now in the repeated cases as well.

The font stays a parameter of the helper because the existing test asks it whether U+1F600 has a colour glyph before anything is drawn, and that check has to remain. The helper keeps the size of 24 and the position 72, 700, and it calls SetFont once before looping over the runs. For a single run the sequence of canvas calls is therefore the one the test makes today.

The two emoji become named constants, since the theory's inline data needs compile-time values and bare escapes are hard to tell apart in a row. The remark about the Basic Multilingual Plane moves with them. The expected pair for the apple follows from the UTF-16 rule: 1F34E less 10000 is F34E, its upper six bits give D83C and its lower ten give DF4E. The upper-casing stays, so the case of the hex letters in the map still does not matter.

What I cannot settle from the test code is how PdfColorFont assigns its codes internally; it probably keeps one table per font instance, which is what the cases rely on. I leave the exact codes of repeated glyphs out of the assertions, because the claim here is about procedures, not about how strings are encoded. The opening comment gains a sentence on repeats so that the file's stated purpose matches what it checks.

@@ -2,7 +2,8 @@
  * Checks that an outline font has no colour glyph. Colour emoji shown through PdfColorFont become
  * a Type 3 font, with one glyph procedure for each distinct glyph, each painting an image. A
  * ToUnicode map gives the text back. The page sits in a minimal in-memory file, and the saved
- * bytes are reopened, so the assertions read what was written.
+ * bytes are reopened, so the assertions read what was written. A glyph that is shown again, in the
+ * same run or in a later one, must add no further procedure.
  */
 using System.Text;
 using Garrarix.Pdf;
@@ -19,6 +20,9 @@
 {
     private const string NotoColorEmoji = "/usr/share/fonts/truetype/noto/NotoColorEmoji.ttf";
     private const string DejaVuSans = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+    // Both emoji lie beyond the Basic Multilingual Plane, so each takes two UTF-16 chars.
+    private const string GrinningFace = "\U0001F600";
+    private const string RedApple = "\U0001F34E";
 
     [Fact]
     public void APlainOutlineGlyphIsNoColourGlyph()
@@ -31,29 +35,16 @@
     [Fact]
     public void ColourGlyphsBecomeType3ProceduresThatPaintTheirBitmaps()
     {
-        var file = PdfFile.Open(SamplePdf.Build(
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>"));
-        var page = (PdfDictionary)file.Objects[3];
         var font = new PdfColorFont(OpenTypeFont.Load(NotoColorEmoji));
-        // Both emoji lie beyond the Basic Multilingual Plane, so each takes two UTF-16 chars.
-        const string text = "\U0001F600\U0001F34E";
         Assert.True(font.HasColorGlyph(font.Font.GetGlyphId(0x1F600)));
 
-        var canvas = new PdfCanvas();
-        canvas.BeginText().SetFont(font, 24).MoveText(72, 700).ShowText(text).EndText();
-        canvas.WriteTo(page, new PdfResourceWriter(file.Objects));
-
-        var saved = PdfFile.Open(file.ToArray());
-        var savedPage = (PdfDictionary)saved.Objects[3];
+        var savedPage = ShowOnSavedPage(font, GrinningFace + RedApple);
         var content = Encoding.Latin1.GetString(((PdfStream)savedPage.Get(PdfName.Contents)!).ReadDecoded());
         // The Type 3 font has its own codes, written as two-byte hex. The match needs code 0001
         // directly before Tj or TJ.
         Assert.Matches(@"<0001>\s*T[jJ]", content);
 
-        var fonts = savedPage.GetDictionary(PdfName.Resources)!.GetDictionary(PdfName.Of("Font"))!;
-        var type3 = (PdfDictionary)Resolve(fonts.Values.Single());
+        var type3 = SavedFont(savedPage);
         Assert.Equal("Type3", type3.GetName(PdfName.Subtype)!.ToString().TrimStart('/'));
         var procedures = type3.GetDictionary(PdfName.Of("CharProcs"))!;
         // There is one procedure for each of the two emoji.
@@ -69,9 +60,45 @@
 
         // The ToUnicode map gives the emoji back.
         var toUnicode = Encoding.Latin1.GetString(((PdfStream)Resolve(type3.Get(PdfName.Of("ToUnicode"))!)).ReadDecoded());
-        // U+1F600 is written as its UTF-16 surrogate pair D83D DE00. Upper-casing makes the match
-        // independent of the case of the hex letters.
+        // U+1F600 is written as its UTF-16 surrogate pair D83D DE00, and U+1F34E as D83C DF4E.
+        // Upper-casing makes the match independent of the case of the hex letters.
         Assert.Contains("D83DDE00", toUnicode.ToUpperInvariant());
+        Assert.Contains("D83CDF4E", toUnicode.ToUpperInvariant());
+    }
+
+    // Each case shows more glyphs than it has distinct ones, within a run and across two runs.
+    [Theory]
+    [InlineData(GrinningFace + GrinningFace, GrinningFace, 1)]
+    [InlineData(GrinningFace + RedApple + GrinningFace, RedApple, 2)]
+    public void ARepeatedColourGlyphKeepsItsOneProcedure(string first, string second, int distinct)
+    {
+        var font = new PdfColorFont(OpenTypeFont.Load(NotoColorEmoji));
+        var type3 = SavedFont(ShowOnSavedPage(font, first, second));
+        Assert.Equal(distinct, type3.GetDictionary(PdfName.Of("CharProcs"))!.Count);
+    }
+
+    /// <summary>Shows the runs in one text object, saves the file and returns the reopened page.</summary>
+    private static PdfDictionary ShowOnSavedPage(PdfColorFont font, params string[] runs)
+    {
+        var file = PdfFile.Open(SamplePdf.Build(
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>"));
+        var canvas = new PdfCanvas();
+        var text = canvas.BeginText().SetFont(font, 24).MoveText(72, 700);
+        foreach (var run in runs)
+        {
+            text.ShowText(run);
+        }
+        text.EndText();
+        canvas.WriteTo((PdfDictionary)file.Objects[3], new PdfResourceWriter(file.Objects));
+        return (PdfDictionary)PdfFile.Open(file.ToArray()).Objects[3];
+    }
+
+    private static PdfDictionary SavedFont(PdfDictionary savedPage)
+    {
+        var fonts = savedPage.GetDictionary(PdfName.Resources)!.GetDictionary(PdfName.Of("Font"))!;
+        return (PdfDictionary)Resolve(fonts.Values.Single());
     }
 
     private static PdfObject Resolve(PdfObject value) => value is PdfReference reference ? reference.Resolve() : value;
